Building the theme fonts can still fail on inputs that the current guards miss. A scaling factor that is NaN or infinite, which a DPI ratio with a zero real DPI can produce, gets past the "zero or below" check, so every size becomes invalid and the font constructor throws. A family that is installed but lacks the requested weight silently becomes sans-serif, so bold number columns can lose their monospaced face. A NaN blend ratio makes colour blending throw. Setup and blending should fall back to sensible values instead of throwing.

FontlariKur takes a scaling factor, replaces it with 1 only when it is zero or below, and multiplies every fixed point size by it. Each product goes to Y, which raises anything under 1 pt to 1 pt and then calls the Font constructor. If that throws, it tries the same size and style in the generic sans-serif family. Karis clamps its ratio with two comparisons and rounds each blended channel into Color.FromArgb.

All three guards are plain comparisons, and NaN fails every comparison. If duzeltme is NaN, duzeltme <= 0f is false, so k stays NaN and 8.25f * k is NaN. In Y, pt < 1f is also false. The Font constructor rejects an emSize that is NaN or infinite with an ArgumentException. The catch then calls the same constructor with the same NaN size on the generic family, which throws the same exception. That second exception is not caught, so it leaves FontlariKur after HeroEtiket fails, and no font field is replaced. Positive infinity fails the same way: infinity is not below 1, so it reaches the constructor unchanged.

This is a real path, not a theoretical one. Dpi.Baslat passes (float)kul / gercek when the DPI is forced. Float division by zero does not throw. It gives infinity, or NaN when both values are zero. So a real DPI that reads as zero turns the whole rescale into an exception. A large finite factor can also overflow once it is multiplied by 63, and then it is infinite by the time it reaches Y.

I want the checks named explicitly. In FontlariKur, the condition becomes float.IsNaN(duzeltme) || float.IsInfinity(duzeltme) || duzeltme <= 0f, and all of those cases set the factor to 1. That matches what the method already does for non-positive factors and what the static constructor uses. The sizes then come out at their design values rather than something arbitrary. Y receives the same treatment: a NaN or infinite pt becomes 1 pt, like any size under 1. That covers the overflow case, where the factor is finite but the product is not.

The second weakness is in how Y falls back. Any exception from the first constructor sends it to sans-serif, and that includes a family that is installed but does not offer the requested style. GDI+ throws for that case, for example Bold on a face that has no bold. Var only checks that a family exists, not which styles it has. Suppose _mono resolved to a face without bold. ListeNumaraKalin, ListeNumaraBuyukKalin, BugunSayi, AltSayac and UyariTelefon would all become proportional sans-serif. Numbers that are meant to line up in columns would then stop aligning. Keeping the family and dropping the weight is the better loss: the digits stay monospaced and only the bold goes.

So Y gets a small helper that opens the family by name and asks IsStyleAvailable for the requested style. If the style is missing, it takes the first of Regular, Bold and Italic that the family does have, and then builds the font by name with that style. The helper returns null if the family cannot be opened or the constructor still refuses. Y first tries the named family, then the generic sans-serif family's name through the same helper, so the generic face also gets the style fallback. Only if both return null does it run the old plain constructor on GenericSansSerif. That keeps today's last-resort behaviour, including its exception, for the case where nothing works.

I considered keeping the existing try/catch and checking the style only inside the catch. That spreads the same work over two shapes of code and still drops the family first. I also considered widening Var to take a style. But Var chooses family names once for all fonts, while the style varies per font, so the check belongs where the style is known. Inside the helper, the FontFamily is only used to ask about styles and is disposed right away. The Font itself is built from the name, so it does not depend on that disposed instance.

Karis has the same NaN gap. Infinite values are already handled: +∞ > 1 clamps to 1, and −∞ < 0 clamps to 0. A NaN t, though, passes both ifs. Every channel becomes Math.Round(NaN), and casting that to int gives an unspecified value, int.MinValue on the usual runtimes. FromArgb rejects that. Callers pass fixed ratios today, for example Karis(Tema.Dugme, Tema.Vurgu, .5), but the method is public and anything computed from a zero-sized area could produce NaN. NaN will count as 0, so the result is a. That fits the lower bound and "no blend", and it only needs the first comparison extended.

Comments need the same care. The file header says each font is a fixed size times the factor in an installed family. It should now also say that an invalid factor counts as 1, that sizes are floored or replaced at 1 pt, and how the style falls back. The Turkish summary of FontlariKur says only zero or negative counts as 1, which would become incomplete. The note in Y about the constructor rejecting sizes, the fallback note before the family checks, and the clamping description on Karis all need matching wording.

Two examples. Call FontlariKur(float.PositiveInfinity). Today HeroEtiket's Y call throws ArgumentException, because both constructors get an infinite emSize, and every field keeps its previous font. With the change the factor becomes 1, HeroEtiket is 8.25 pt and HeroNumaraBuyuk is 63 pt. Now call Karis(Color.Black, Color.White, double.NaN). Today it throws from FromArgb. With the change it returns opaque black. Calls that work today are unchanged: Karis with t = 0.25 from red 0 toward 200 still gives 50, and FontlariKur(0.667f) still scales 9.75 pt to about 6.5 pt.

Tests should pin these cases. FontlariKur with NaN, with +∞ and with −∞ should each not throw, and should leave Govde at 9.75 pt. A factor of 1e38f should give 1 pt for the overflowed large sizes. Karis with NaN should return its first colour, and with ±∞ the clamped end colours. A style fallback test needs a family that lacks bold. On a machine that has one, Y with Bold should return that family in Regular and not sans-serif. The existing behaviour should hold too: factors at or below zero still count as 1, and sizes under 1 pt still become 1 pt.

@@ -2,8 +2,10 @@
  * Central palette and font set used by the owner-drawn controls. Colours are built once from
  * 24-bit RGB integers at full alpha. Fonts are public static fields rebuilt by FontlariKur: the
  * static constructor runs it with factor 1, and Dpi.Baslat runs it again with the ratio of forced
- * DPI to real DPI. Each font is a fixed point size times that factor, in a family chosen by
- * checking which families are installed. Also provides Turkish-culture uppercasing and linear
+ * DPI to real DPI; a factor that is zero, negative or not a finite number counts as 1. Each font
+ * is a fixed point size times that factor, raised to 1 pt when smaller or not finite, in a family
+ * chosen by checking which families are installed, and in the requested style or, when the family
+ * lacks it, a style the family offers. Also provides Turkish-culture uppercasing and linear
  * colour blending.
  */
 using System;
@@ -60,16 +62,20 @@
 
         /// <summary>
         /// Yazı tiplerini kurar. Tüm boyutlar <paramref name="duzeltme"/> ile çarpılır;
-        /// sıfır ya da eksi değer 1 sayılır.
+        /// sıfır, eksi ya da sonlu olmayan (NaN, sonsuz) değerler 1 sayılır.
         /// </summary>
         public static void FontlariKur(float duzeltme)
         {
-            if (duzeltme <= 0f)
+            // A ratio built from a zero DPI can be infinite or NaN. NaN fails every comparison, so
+            // it is tested by name; otherwise every size below would be NaN and the Font
+            // constructor would throw.
+            if (float.IsNaN(duzeltme) || float.IsInfinity(duzeltme) || duzeltme <= 0f)
             {
                 duzeltme = 1f;
             }
             // Each family falls back to a second name when it is not installed, and the semibold
-            // family falls back to the regular one.
+            // family falls back to the regular one. A family that lacks a requested style keeps
+            // its name and takes a style it has (see Y).
             _ad = Var("Segoe UI") ? "Segoe UI" : "Tahoma";
             _yari = Var("Segoe UI Semibold") ? "Segoe UI Semibold" : _ad;
             _mono = Var("Consolas") ? "Consolas" : "Courier New";
@@ -124,21 +130,49 @@
 
         static Font Y(string ad, float pt, FontStyle s)
         {
-            // The Font constructor rejects sizes that are zero or below, so very small scaled
-            // sizes are raised to 1 pt.
-            if (pt < 1f)
+            // The Font constructor rejects sizes that are zero or below and sizes that are not a
+            // finite number, so very small scaled sizes and non-finite ones are raised to 1 pt.
+            if (float.IsNaN(pt) || float.IsInfinity(pt) || pt < 1f)
             {
                 pt = 1f;
             }
+            // If the named family cannot be used, the generic sans-serif family is tried at the
+            // same size and style. Only when both fail does the plain constructor run, and its
+            // exception reaches the caller.
+            Font f = Dene(ad, pt, s) ?? Dene(FontFamily.GenericSansSerif.Name, pt, s);
+            return f ?? new Font(FontFamily.GenericSansSerif, pt, s, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Builds the font in the named family, or returns null when the family cannot be used.
+        /// A family that is installed but lacks the requested style keeps its family and takes the
+        /// first of regular, bold and italic that it offers, so a monospaced column stays
+        /// monospaced instead of switching to sans-serif.
+        /// </summary>
+        static Font Dene(string ad, float pt, FontStyle s)
+        {
             try
             {
-                return new Font(ad, pt, s, GraphicsUnit.Point);
+                FontStyle stil = s;
+                using (FontFamily aile = new FontFamily(ad))
+                {
+                    if (!aile.IsStyleAvailable(s))
+                    {
+                        foreach (FontStyle aday in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic })
+                        {
+                            if (aile.IsStyleAvailable(aday))
+                            {
+                                stil = aday;
+                                break;
+                            }
+                        }
+                    }
+                }
+                return new Font(ad, pt, stil, GraphicsUnit.Point);
             }
             catch
             {
-                // If the named family cannot be created, the generic sans-serif family is used at
-                // the same size and style.
-                return new Font(FontFamily.GenericSansSerif, pt, s, GraphicsUnit.Point);
+                return null;
             }
         }
 
@@ -169,12 +203,14 @@
         public static Color Renk(int rgb) => Color.FromArgb(255, (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
 
         /// <summary>
-        /// Blends each channel, alpha included, linearly from a toward b, with t clamped to 0–1.
-        /// Red 0 blended toward 200 at t = 0.25 gives 50.
+        /// Blends each channel, alpha included, linearly from a toward b, with t clamped to 0–1;
+        /// a t that is not a number counts as 0 and gives a. Red 0 blended toward 200 at t = 0.25
+        /// gives 50.
         /// </summary>
         public static Color Karis(Color a, Color b, double t)
         {
-            if (t < 0d)
+            // NaN fails both comparisons below and would round to a channel FromArgb rejects.
+            if (double.IsNaN(t) || t < 0d)
             {
                 t = 0d;
             }
